When a dash falls back to running straight ahead, it only ends where the floor blocks it, so it leads the player onto a trap they can already see or into an enemy standing in the way. Make a dash stop on the cell before a visible trap or visible enemy and count that cell as the end of the straight run. If one appears on the next step of any dash already under way, end the dash there. With one directly ahead at the start, a straight dash should give no step. Hidden traps and unseen enemies must not influence it.

The straight run is built by GetStraightPath, which keeps moving one cell forward while floor.CanAdvance allows it and yields every cell it passes. That call gets only a location and a direction, and nothing else in the loop asks what lies on the cell. So unless CanAdvance itself knows about traps and enemies, which its arguments make unlikely, a trap in plain sight is just another cell of the run. That is a poor result for a movement aid, because the player has the information and the dash ignores it.

There is a second side to it. The Queue constructor reads the whole run at once, and later calls only take the next location from it. Navigate then checks just one thing before giving out a direction: that the player is next to that location. An enemy that walks into the run, or a trap that becomes visible after the first step, therefore changes nothing. Looking at hazards only while the run is built would leave this open.

I want the same question asked in both places, so I put it in one small predicate, IsOnVisibleHazard, which is true when a visible trap lies on the cell or a visible enemy covers it. Enemies expose several locations through Locs, so all of them have to be compared, otherwise a large enemy would only count at one cell. The predicate looks at all traps and enemies rather than those of one room, because a straight run can go through a corridor or cross from one room into another.

Checking only in Navigate would be shorter and would keep the player off the hazard. But then the last safe step would still report IsArrival as false, since the queue would hold the cells beyond, and the stop would only show as null on the following call. Ending the sequence early in GetStraightPath makes the last safe cell the real end of the run, so arrival is reported there by the existing rule that an emptied queue clears the state.

Take a player at row 5, column 2, dashing right, with a visible trap at column 5 and a wall at column 8. Today the run is columns 3 to 7, five steps, and the third one lands on the trap. With the check it is columns 3 and 4, and the step to column 4 carries IsArrival true. If that trap is hidden, the run is still columns 3 to 7, which matters: stopping short would give away a trap the player has not found.

Now the same corridor without a trap, where the run to column 7 is already queued and the player stands at column 4. A visible enemy moves onto column 5. Today the neighbour check passes and Navigate returns right again. With the extra condition it falls through to Clear and returns null, the signal that already tells the caller to stop. The remaining queue is dropped, so the following call plans afresh rather than resuming a stale run.

The check in Navigate also covers routes made by the A* finder, since every queued step goes through it. If such a route ends on a cell with a visible hazard, the dash now ends beside it with null instead of giving the last step. When the hazard is adjacent from the start of a straight run, the queue is empty and the first call returns null. A player who wants to step on the trap probably still can with an ordinary move, but that is worth checking in the input handling.

The constructor and the result type keep their shape, so the code that builds the navigator needs nothing new. Tests should pin the two-step run with arrival on the second step, a hidden trap leaving the run at full length, an enemy arriving mid-run giving null with IsNavigating false afterwards, an adjacent trap giving null at once, and an enemy with several locations blocking at each of them. The comments on the run's end and on the null result also have to name the new reason.

@@ -3,7 +3,8 @@
  * Navigate call. On the first call after a reset, Navigate builds a queue of locations. GetPath
  * aims at the nearest item, room entrance or visible stairs lying ahead in the player's room and
  * routes to it with the A* finder. If that gives nothing, GetStraightPath follows the last input
- * direction until the floor blocks it. Later calls dequeue one location each, and Clear resets
+ * direction until the floor blocks it or a visible trap or enemy lies ahead. Later calls dequeue
+ * one location each and end the dash if a visible trap or enemy has turned up on it. Clear resets
  * both the queue and the remembered direction.
  */
 using BrateVo.DotRike;
@@ -77,7 +78,7 @@
         /// Navigate時に指す方向、到着したかを返す
         /// </summary>
         /// <param name="inputDir"></param>
-        /// <returns></returns>
+        /// <returns>次の一歩。見えている罠や敵が次のマスにある場合など、進めないときはnull</returns>
         public AIDashResult? Navigate(Dir? inputDir)
         {
             // A null input keeps the earlier direction, so callers need not repeat it on every
@@ -111,15 +112,17 @@
                 if (_path.Count == 0) Clear();
 
                 // If the player is not next to the queued location, for example after being moved,
-                // navigation ends through the Clear below.
-                if (playerLoc.IsNeighbor(destination))
+                // navigation ends through the Clear below. The same happens when a trap has been
+                // revealed or an enemy has moved onto that location since the path was built.
+                if (playerLoc.IsNeighbor(destination) && !IsOnVisibleHazard(destination))
                 {
                     return new AIDashResult(playerLoc.Toward(destination), !IsNavigating);
                 }
             }
 
-            // Reached with an empty path, such as a straight run blocked from the start, or with a
-            // non-adjacent step; null tells the caller to stop.
+            // Reached with an empty path, such as a straight run blocked from the start, with a
+            // non-adjacent step, or with a visible trap or enemy on the step; null tells the
+            // caller to stop.
             Clear();
             return null;
         }
@@ -177,8 +180,9 @@
         }
 
         /// <summary>
-        /// Lazy sequence of each cell ahead until CanAdvance fails; the Queue constructor in
-        /// Navigate reads it at once, so an immediately blocked direction yields an empty queue.
+        /// Lazy sequence of each cell ahead until CanAdvance fails or the next cell holds a visible
+        /// trap or enemy; the Queue constructor in Navigate reads it at once, so an immediately
+        /// blocked direction yields an empty queue.
         /// </summary>
         private IEnumerable<Loc> GetStraightPath(Floor floor, Loc playerLoc, Dir inputDir)
         {
@@ -186,8 +190,23 @@
             while (floor.CanAdvance(loc, inputDir))
             {
                 loc = loc.Forward(inputDir);
+                // Ending here makes the cell before the hazard the last one of the run, so
+                // Navigate reports arrival on it.
+                if (IsOnVisibleHazard(loc)) yield break;
                 yield return loc;
             }
+        }
+
+        /// <summary>
+        /// True when a visible trap or any part of a visible enemy is on the cell. Hidden ones are
+        /// ignored, so that a dash never gives away what the player cannot see. All rooms and
+        /// corridors are covered, because a straight run is not bound to one room.
+        /// </summary>
+        private bool IsOnVisibleHazard(Loc loc)
+        {
+            if (_traps.Any(x => x.Visible && x.Loc == loc)) return true;
+            if (_enemies.Any(x => x.Visible && x.Locs.Any(l => l == loc))) return true;
+            return false;
         }
 
         /// <summary>
